On the archive tab of the media picker, every keystroke in the filter box and every change of the type combo throws the grid's data view away and binds a new one. Any sort order the user picked by clicking a column header is lost, the medium they had selected drops out of the selection, and all the column setup runs again each time. The Description column is also sized only when the grid is filled, so it does not follow the grid if the dialog changes size. Filtering should narrow the list without resetting the user's sort or selection, and the layout should follow the grid's width.

Today dgvMedia_ShowFilteredItems opens by building a fresh DataView over the "Media" table. It then builds the row filter from the chosen type and the text in txtDescFilter, assigns it, and sets dgvMedia.DataSource to the new view. After that it hides nine columns, one of them twice, sets the two header texts and the Title width, and works out the Description width. GUI_Load calls it once, and txtDescFilter_TextChanged and cmbMediaTypes_SelectionChangeCommitted call it again on every change.

Replacing the DataSource is what hurts. When the user clicks a column header, the sort is stored on the DataView that is currently bound, and that view is dropped at the next keystroke. The new view carries no Sort, so the list goes back to table order. The selected row goes the same way. The grid is bound to a new list and picks its own current row, so the medium the user had highlighted is no longer the one btnOK_Click would read. For the user this is jarring. They find a picture, start typing to narrow the list further, and lose both their place and their ordering.

The fix I want follows from what DataView already does. A view's RowFilter can be changed while it is bound, and the grid refreshes from it. So the view should be created once and kept in a private field, dvMedia. GUI_Load creates it after the type combo is filled, binds it to dgvMedia, and sets up the columns once. After that, dgvMedia_ShowFilteredItems only assigns dvMedia.RowFilter. The Sort set through a header click lives on that same view and stays in place, and the column objects are not regenerated, so the hidden columns and header texts stay as they were set.

I considered keeping the rebinding and carrying the state across by hand: copy dv.Sort from the old view into the new one, then restore the selection. That would keep the column setup running on every keystroke for no reason. It would also leave two views describing one grid, and a shared view is clearly the better design. Each call building its own view was the root cause, so I am removing it rather than patching around it.

The selection still needs some help, because a filter change can remove the selected row and renumber the rest. At the start of dgvMedia_ShowFilteredItems I read the ID of the selected row. After the new RowFilter is in place, I look through dgvMedia.Rows for a row with that ID. If one is found, it becomes the current cell and is selected. CurrentCell has to point at a visible cell, and ID is hidden, so I use the Title cell. That also scrolls the row into view. The loop skips the grid's new-row placeholder in case adding rows is allowed, because its ID value would not be a real medium. If the medium is filtered out, I leave the selection to the grid, as it is today.

The code that reads the selected ID currently sits inside btnOK_Click: it checks SelectedRows.Count and converts the hidden ID cell. I am moving it into a small helper, dgvMedia_GetSelectedID, which returns false when nothing is selected and passes the ID through an out parameter. btnOK_Click calls that helper and still sets SelectedMedium to the result of Medium_GetInfo, or to null when no row is selected. The filter method uses the same helper, so both places read the ID the same way. The comment about MultiSelect being false moves with the code it describes.

The column setup moves into dgvMedia_SetupColumns, which runs once from GUI_Load right after binding. Its comment must no longer say it runs after each rebinding, because that stops being true. The second UniqueID line was only a repeat and does nothing, so the moved block hides each column once. The header texts from ResMan and the Title width of 200 stay the same.

The Description width gets its own method, dgvMedia_SetDescriptionWidth. It uses the same formula as before: grid width minus 200, minus the row header width, minus the vertical scrollbar width. The worked example in the comment stays correct: 600 − 200 − 41 − 17 = 342. The method is called once from the setup. It is also called from a Resize handler that the constructor attaches to dgvMedia right after InitializeComponent, so the column follows the grid if the dialog is resized. Resize can fire before Load, when the columns do not exist yet, so the handler returns while dvMedia is still null. A DataGridViewColumn rejects any width below its MinimumWidth. Since a resize can make the grid narrow, the computed width is raised to MinimumWidth if it falls below it. On load this makes no difference unless the grid is already narrower than its fixed parts, a case that would have thrown before.

The error path keeps its behaviour. If assigning RowFilter throws, the filter is set to "" and the whole table is shown, trashed rows included, just as the old catch block did with a fresh view. The only difference is that it now clears the filter on the shared view. The switch over Medium.mediaTypes and the text built from CardBase.String_RowFilter_Clean do not change at all, so a type outside the four still gives an empty filter.

The first example is the Image type with the grid sorted by Title descending and the row titled "Heart" selected, after which the user types "h". Under the present lines, a new view with the filter "Type=0 AND Trashed = 'false' AND (Title LIKE '*h*' OR Description LIKE '*h*' )" is bound. The descending sort is gone, and the grid's current row is whatever it settles on. Under the new lines the same filter is set on dvMedia. The descending order stays, and because "Heart" probably still matches (DataTable comparisons are case-insensitive by default), that row is found by its ID and selected again. Pressing OK then returns the "Heart" medium.

The second example has the same start, but the user types "x" and no field of "Heart" contains it. The filter hides the row, the lookup by ID finds nothing, and the selection stays with whatever the grid chose. That is the same outcome as today, except that the sort order is kept. If the user then deletes the "x", the filter widens again, but "Heart" is not reselected. The ID read at that moment is that of the row the grid picked, not the one selected earlier. I think that is acceptable: the code tracks the current selection and does not keep a history of earlier ones.

The local-file tab is not affected. Its path through btnOK_Click, the title checks and Medium_Add stay as they are. The caller still sets frmMainHandle before ShowDialog and reads SelectedMedium only when the dialog returns OK, and none of that changes. The event handlers and the public fields keep their names. One assumption is that nothing sets txtDescFilter.Text before Load. If something did, the filter method would now meet a null dvMedia where it used to build its own view, but that path would already have needed the card base, so it is probably not used.

A test should select a row on the archive tab, type into txtDescFilter text that the row still matches, and check that SelectedRows[0] still carries the same ID and that btnOK returns that medium. A second case should sort by a header, change the type combo, and check that the grid's sort column and direction survive. A third should make the grid wider and check that the Description column gets the extra width, and that shrinking the grid below its fixed parts leaves the column at its minimum width without an exception.

@@ -2,9 +2,10 @@
  * Lets the user pick a medium either from the card base's "Media" table (first tab) or by adding a
  * local file (second tab), and returns it through SelectedMedium with DialogResult OK.
  * frmMainHandle must be assigned before the form loads, because Load calls GUI_Load, which takes
- * the main form's image list, fills the type combo and binds the grid. The grid shows a DataView
- * over the "Media" table, and both the type combo and the text filter rebuild its RowFilter
- * through dgvMedia_ShowFilteredItems. On OK, the first tab looks up the selected row's ID, while
+ * the main form's image list, fills the type combo and binds the grid once. The grid shows a
+ * single DataView over the "Media" table that lives as long as the form; the type combo and the
+ * text filter only change its RowFilter through dgvMedia_ShowFilteredItems, so the user's sort
+ * order and the selected medium survive filtering. On OK, the first tab looks up the selected row's ID, while
  * the second tab checks the path, the title and whether the title already exists, then creates a
  * Medium and adds it to the card base before closing.
  */
@@ -30,9 +31,18 @@
         /// </summary>
         public Medium SelectedMedium;
 
+        /// <summary>
+        /// The one view bound to dgvMedia. It is created in GUI_Load and only its RowFilter is
+        /// changed afterwards, so the grid keeps its columns, sort order and selection.
+        /// </summary>
+        private DataView dvMedia;
+
         public frmMediaManager()
         {
             InitializeComponent();
+
+            // The Description column fills the width left over, so it follows the grid's size.
+            dgvMedia.Resize += new EventHandler(dgvMedia_Resize);
         }
 
         private void txtLocalFilePath_ButtonCustomClick(object sender, System.EventArgs e)
@@ -72,11 +82,8 @@
                 case 0:     //Medium aus dem Karteikasten
                     int _id = 0;
 
-                    if (dgvMedia.SelectedRows.Count > 0)
-                    {
-                        // Reads the ID column, which is hidden but still bound, from the first
-                        // selected row. MultiSelect is false, so at most one row can be selected.
-                        _id = Convert.ToInt32(dgvMedia.SelectedRows[0].Cells["ID"].Value);
+                    if (dgvMedia_GetSelectedID(out _id) == true)
+                    {
                         SelectedMedium = frmMainHandle.MyCardBase.Medium_GetInfo(_id);
                     }
                     else
@@ -139,6 +146,13 @@
         {
             cmbMediaTypes.Images = frmMainHandle.imglstIcons16;
             frmMainHandle.App_GUI_MediaTypesList_Fill(cmbMediaTypes);
+
+            // The view is bound once; later filtering only changes its RowFilter, so the grid
+            // keeps its columns and the sort order the user picked by clicking a header.
+            dvMedia = new DataView(frmMainHandle.MyCardBase.CardsDataSet.Tables["Media"]);
+            dgvMedia.DataSource = dvMedia;
+            dgvMedia_SetupColumns();
+
             // An item must be selected after filling; if SelectedItem is null, reading Tag throws
             // a NullReferenceException.
             dgvMedia_ShowFilteredItems((Medium.mediaTypes)((DevComponents.Editors.ComboItem)cmbMediaTypes.SelectedItem).Tag);
@@ -146,7 +160,10 @@
 
         private void dgvMedia_ShowFilteredItems(Medium.mediaTypes _viewTypes)
         {
-            DataView dv = new DataView(frmMainHandle.MyCardBase.CardsDataSet.Tables["Media"]);
+            // Remember the medium selected now, so it can be selected again if the new filter
+            // still shows it.
+            int _selectedID;
+            bool _hadSelection = dgvMedia_GetSelectedID(out _selectedID);
             string strRowFilter = "";
             // The filter text is matched as a substring of Title or Description. For "cat" and
             // Image the full filter reads "Type=0 AND Trashed = 'false' AND (Title LIKE '*cat*' OR
@@ -167,20 +184,27 @@
             // instead of raising an error.
             try
             {
-                dv.RowFilter = strRowFilter;
-                dgvMedia.DataSource = dv;
+                dvMedia.RowFilter = strRowFilter;
             }
             catch (Exception)
             {
-                dv.RowFilter = "";
-                dgvMedia.DataSource = dv;
-            }
-
-            // Runs after each rebinding, so only Title and Description stay visible.
+                dvMedia.RowFilter = "";
+            }
+
+            // If the previously selected medium is still listed, select it again; otherwise the
+            // selection stays where the grid put it.
+            if (_hadSelection == true)
+                dgvMedia_SelectByID(_selectedID);
+        }
+
+        /// <summary>
+        /// Runs once after the view is bound, so only Title and Description stay visible.
+        /// </summary>
+        private void dgvMedia_SetupColumns()
+        {
             dgvMedia.Columns["ID"].Visible = false;
             dgvMedia.Columns["UniqueID"].Visible = false;
             dgvMedia.Columns["Trashed"].Visible = false;
-            dgvMedia.Columns["UniqueID"].Visible = false;
             dgvMedia.Columns["Type"].Visible = false;
             dgvMedia.Columns["Path"].Visible = false;
             dgvMedia.Columns["CreationDate"].Visible = false;
@@ -191,9 +215,48 @@
             dgvMedia.Columns["Title"].HeaderText = frmMainHandle.ResMan.GetString("strMediaProps_Title");
             dgvMedia.Columns["Description"].HeaderText = frmMainHandle.ResMan.GetString("strMediaProps_Description");
             dgvMedia.Columns["Title"].Width = 200;
+            dgvMedia_SetDescriptionWidth();
+        }
+
+        private void dgvMedia_SetDescriptionWidth()
+        {
             // Description takes the width left over. For example, a 600-pixel grid with 41-pixel
-            // row headers and a 17-pixel scrollbar gives 600 - 200 - 41 - 17 = 342.
-            dgvMedia.Columns["Description"].Width = dgvMedia.Width - 200 - dgvMedia.RowHeadersWidth - SystemInformation.VerticalScrollBarWidth;
+            // row headers and a 17-pixel scrollbar gives 600 - 200 - 41 - 17 = 342. A grid too
+            // narrow for that leaves the column at its minimum width.
+            DataGridViewColumn colDescription = dgvMedia.Columns["Description"];
+            colDescription.Width = Math.Max(colDescription.MinimumWidth, dgvMedia.Width - 200 - dgvMedia.RowHeadersWidth - SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
+        /// Reads the ID column, which is hidden but still bound, from the first selected row.
+        /// MultiSelect is false, so at most one row can be selected. Returns false if no row is
+        /// selected.
+        /// </summary>
+        private bool dgvMedia_GetSelectedID(out int _id)
+        {
+            _id = 0;
+            if (dgvMedia.SelectedRows.Count == 0)
+                return false;
+
+            _id = Convert.ToInt32(dgvMedia.SelectedRows[0].Cells["ID"].Value);
+            return true;
+        }
+
+        private void dgvMedia_SelectByID(int _id)
+        {
+            foreach (DataGridViewRow row in dgvMedia.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                if (Convert.ToInt32(row.Cells["ID"].Value) == _id)
+                {
+                    // CurrentCell must be a visible cell, so Title is used instead of the hidden ID.
+                    dgvMedia.CurrentCell = row.Cells["Title"];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -207,6 +270,15 @@
         private void cmbMediaTypes_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
             dgvMedia_ShowFilteredItems((Medium.mediaTypes)((DevComponents.Editors.ComboItem)cmbMediaTypes.SelectedItem).Tag);
+        }
+
+        private void dgvMedia_Resize(object sender, System.EventArgs e)
+        {
+            // The columns exist only once GUI_Load has bound the view.
+            if (dvMedia == null)
+                return;
+
+            dgvMedia_SetDescriptionWidth();
         }
 
         private void frmMediaManager_Activated(object sender, System.EventArgs e)
